After a batch is processed, its source objects are deleted, but their busy markers are not always released. DeleteBatch keeps a single marker name in which the folder overrides the file and a file group overrides both. When a current file comes with a folder or a file group, the file's own .bsy is never deleted. The file's state cleanup is also given another object's marker. A leftover .bsy blocks any later file with the same name from ever being claimed. Every processed object should have its own marker released.

DeleteBatch starts with one string, bsyFileName, which is reassigned in sequence. First it gets the current file's marker. Then the current folder's marker overwrites it if a folder is set. Then the loop over CurrentFileGroup overwrites it for every group file. In the first section, the non-group branch deletes whatever name is left. The group branch deletes each group file's marker and never reaches the single-object delete. The later deletion section passes this same variable to sys.ClearStateFiles for both the current file and the current folder.

That later section treats the three objects independently. If CurrentFile is set, the file is deleted. If CurrentFolder is set, the folder is deleted when it has no subfolders. If CurrentFileGroup is set, every group file is deleted. The marker handling does not match this. It assumes only one of the three is ever present.

The consequence shows up in ProcessFile. A claim is made by creating fi.FullName + ".bsy" with FileMode.CreateNew. A collision there is reported as "already being processed (2)" and returns false without touching the marker. So a .bsy that outlives its file makes every later file with the same path unclaimable.

Take two examples. First, CurrentFile is C:\in\a.pdf and CurrentFolder is C:\in\batch1. Today bsyFileName ends as C:\in\batch1.bsy. The first section deletes only that one, and a.pdf.bsy stays behind. The file branch then calls ClearStateFiles("C:\in\batch1.bsy") for a.pdf. Second, CurrentFile is a.pdf with a group of x.pdf and y.pdf. Today x.pdf.bsy and y.pdf.bsy are deleted, a.pdf.bsy is not, and the file branch clears state for y.pdf.bsy. After the fix, the first example deletes both a.pdf.bsy and batch1.bsy, and each branch clears its own name. In the second example, a.pdf.bsy is deleted next to the two group markers.

The direct fix is to give each object its own marker name. The file and folder names are computed up front, each only when its object is non-null. The group loop keeps a local name per group file. The first section then deletes the file marker and the folder marker independently of whether a group is present. The CurrentFile branch passes the file's own name to ClearStateFiles, and the CurrentFolder branch passes the folder's own name. The group branch already builds fi.FullName + ".bsy" per file, so it stays as it is.

I considered a smaller fix: just moving the single-object delete out of the else so it also runs with a group. That still leaves the folder overriding the file, and it still hands the wrong name to ClearStateFiles. Separate variables remove the ordering dependency altogether.

Some behaviour has to stay the same. With only one object set, the same marker is deleted as before and ClearStateFiles gets the same name. A folder with subfolders still has its .bsy deleted in the first section, as it has today whenever the folder's name was the one left in bsyFileName. It is still not passed to ClearStateFiles, because that call stays inside the deletion branch. For XML triggers the first section is skipped as before, and the trigger file is deleted unchanged. Computing the file's marker name there is harmless, because that branch already dereferences CurrentFile. The group loop's local variable no longer clashes with an outer bsyFileName, because the outer one goes away. The comments that describe "the last assignment wins" and "the name computed above" become false and must be rewritten.

A test should set CurrentFile together with CurrentFolder, and then CurrentFile together with a CurrentFileGroup. After DeleteBatch it should check that every corresponding .bsy is gone. It should also check that ProcessFile can then claim a new file at the same path. A single-object case should show that the marker deletion and the argument to ClearStateFiles are unchanged.

@@ -668,42 +668,36 @@
             FileSystemHandler sys = new FileSystemHandler(progress, ct, docProcess.ProcessId);
 
 
-            // The last assignment below wins: a folder overrides a file, and with a group the
-            // variable ends on the last group file's marker.
-            string bsyFileName = "";
+            // Each source object keeps its own .bsy marker name, so a file, a folder and the
+            // files of a group are all released, whichever of them are present together.
+            string fileBsyFileName = docProcess.CurrentFile != null ? docProcess.CurrentFile.FullName + ".bsy" : null;
+            string folderBsyFileName = docProcess.CurrentFolder != null ? docProcess.CurrentFolder.FullName + ".bsy" : null;
             int processId = docProcess.ProcessId;
 
             if (docProcess.AccountSettings.TriggerType != TriggerTypes.TriggerXml)
             {
                 //Check if the file is a current file that was handled
-                if (docProcess.CurrentFile != null)
-                {
-                    bsyFileName = docProcess.CurrentFile.FullName + ".bsy";
-                }
-
-                if (docProcess.CurrentFolder != null)
-                {
-                    bsyFileName = docProcess.CurrentFolder.FullName + ".bsy";
+                if (fileBsyFileName != null && File.Exists(fileBsyFileName))
+                {
+                    File.Delete(fileBsyFileName);
+                }
+
+                if (folderBsyFileName != null && File.Exists(folderBsyFileName))
+                {
+                    File.Delete(folderBsyFileName);
                 }
 
                 if (docProcess.CurrentFileGroup != null)
                 {
                     foreach (CEFileInfo fi in docProcess.CurrentFileGroup)
                     {
-                        bsyFileName = fi.FullName + ".bsy";
+                        string bsyFileName = fi.FullName + ".bsy";
                         if (File.Exists(bsyFileName))
                         {
-                            // When a group is present, each group file's marker is deleted here,
-                            // and the single-object branch below is skipped.
+                            // Each group file's marker is deleted here, in addition to the
+                            // markers of the current file and folder above.
                             File.Delete(bsyFileName);
                         }
-                    }
-                }
-                else
-                {
-                    if (File.Exists(bsyFileName))
-                    {
-                        File.Delete(bsyFileName);
                     }
                 }
             }
@@ -726,8 +720,8 @@
                     progress.Report(new ProgressMessage("Deleting file from folder: " + docProcess.CurrentFile.FullName, processId));
                     // Clear the state               
                     File.Delete(docProcess.CurrentFile.FullName);
-                    // Given the .bsy name computed above for the current object.
-                    sys.ClearStateFiles(bsyFileName);
+                    // Given the current file's own .bsy name.
+                    sys.ClearStateFiles(fileBsyFileName);
                     docProcess.ObjectDeleted = true;
 
                     //Option ROLE 274 - Check if folder should be deleted
@@ -748,7 +742,8 @@
                     if (Directory.EnumerateDirectories(docProcess.CurrentFolder.FullName).Count() == 0) //Only folders with no subfolders should be deleted
                     {
                         sys.DeleteFolder(docProcess.CurrentFolder.FullName);
-                        sys.ClearStateFiles(bsyFileName);
+                        // Given the current folder's own .bsy name.
+                        sys.ClearStateFiles(folderBsyFileName);
                         docProcess.ObjectDeleted = true;
                     }
                     else
